The hero tests prove the level, XP and talent screens with one sample each. The doll's numbers are read only for a hero of level 2, a level-up only ever announces level 2, bonuses are read for a single talent, and only the first card of the talent tree is upgraded. A screen that is right for just that sample would still pass. Cover a hero on the first level, the doll after a level-up, two level-ups in a row, the bonuses of two talents, and an upgrade of the next tier's talent. Existing checks must stay as strict.

The weakness is in the samples, not in the mechanics. ViewTheHero reads the doll for a hero of level 2 with 150 XP and expects "2", "50" and "25%". That is good arithmetic to pin, but it is one point. LevelUp always sends NewLevel = 2, Talent always builds "Talent1", and the upgrade test opens cards[0]. Each screen depends on which level or which talent it is given, and none of these tests varies that.

Take the XP share first. At level 2 the expected values come from 150 minus 100, and 50 out of level 3's 200. Suppose the doll took its divisor from the last level in the game data instead of the next one. With three levels, the level after 2 is also the last one, so the present test would still see 25%. On level 1 the two readings part: 40 XP out of level 2's 100 is 40%, while 40 out of level 3's 200 would be 20%. So a hero of level 1 with 40 XP, expected to show "1", "40" and "40%", closes a gap that another level 2 sample would leave open.

This sample does not settle everything. Level 2's own XP and its TotalXP are both 100 in this data, so neither sample tells those two fields apart as the amount to subtract. Level 3 would, but it has no next level, and what the doll shows for a hero at the top is a separate question whose answer I would have to guess. I prefer to leave that out than to pin an assumption.

Two more tests now need the doll's three numbers, so I want them read in one place. LevelAndXp takes the doll and returns Level, XpCurrent and XpProgressInfo in that order. ViewTheHero then checks the name by itself and the three numbers through the helper. The four expected values are the same as before, so that test loses nothing.

For the level-up, the helper needs to announce something other than 2. I could add a parameter and rewrite every call, but the tests that stop at level 2 read well as they are. An overload that takes a HeroLevelInfo does the pushing and waiting, and the short form passes NewLevel = 2 to it. Passing the message itself rather than a bare number keeps the level's numeric type out of the helper's signature, and the call site says plainly what the server announces.

With that in place, two level-ups in a row become easy to express. The first window is closed and waited for, Game.State must hold 2, then level 3 is announced and the same steps must leave it at 3. This catches a window that opens only once, and a client that raises the level by a fixed result rather than taking the one it was sent. I wait for the first window to hide before announcing again, because otherwise the helper's wait for an active window could be satisfied by the window still on its way out.

The other level-up gap is between the notification and the doll. Checking the client's state is useful, but a player sees the doll. I start a hero at level 1 with 150 XP, announce level 2, close the window and open the doll. If the doll still worked from the old level it would show "1" and not take off level 2's 100 XP. If it follows the push it shows "2", "50" and "25%", the same numbers that ViewTheHero expects of a hero who starts there. I infer that the notification leaves the XP item in the inventory alone; the first run has to confirm that.

These level-up tests use ThreeHeroLevels, since they need either a third level or real XP amounts. The summary on TwoHeroLevels says that the level-up tests pass it as their before, which would no longer be true of all of them, so I narrow that wording to the ones that go no further than level 2. ThreeHeroLevels itself I leave alone: the reports tests also call it, and its data already suits what I need.

On the talent side, the upgrade test builds its second talent by calling Talent and overwriting the id, then setting the tier and the connection. A second tree test and a two-talent bonuses test would repeat all of that. I let Talent take the id and move the pair into TwoTalents, with the same tier of 1 and the same Top connection. The boost, the three levels and the Main group stay in Talent, so ViewHeroBonuses gets the same descriptor as today when it asks for "Talent1".

Opening the tree is shared as well. The wait for two cards and the check that their ids are "Talent1" and "Talent2" move together into Cards, so every test that uses the tree also makes that check before it taps anything. I keep the second fetch of the array after the wait, since the one read inside the condition is discarded. Putting the assertion in the helper is deliberate: an index into the array means something only once the order is known.

The new upgrade case opens the second card. With the present test, an upgrade tab that always sent the first talent's id would pass, because "Talent1" is what it expects. Opening cards[1] and expecting "Talent2" from MasterTalent separates the two. I hold Talent1 at level 3, its MaxLevel, and give one skill point. That way the tier above is complete whatever rule the tab applies to it, and the test is about which talent is sent rather than about unlocking. I assume that a finished first talent is enough to open the second, which is probably so given that the descriptor sets no other requirement here.

For bonuses, the boost of value 10 is 1% a level, and the existing expectation is 2% at level 2. A screen that showed a fixed 2%, or used one talent's level for every row, would satisfy a single row. I hold Talent1 at level 1 and Talent2 at level 3 and expect three rows: the title, then "Talent1_Name" with "1%" and "Talent2_Name" with "3%". Levels that differ from each other and from 2 make any mix-up visible. The talents are held in the same order as their descriptors, so the test does not decide which of those two orders the screen follows.

I considered turning ViewTheHero into a theory with inline data. It would be shorter, but the level and the XP count would then pass through parameters whose types must match the message fields exactly, and the reason for each sample would shrink to a row of numbers. Separate facts with a comment on the arithmetic fit the way this class is written, and a failing name says which situation broke.

What the new tests should pin down is therefore narrow: the XP share on the first level, the doll's numbers after a pushed level, the level held after each of two pushes, the talent id sent from the second card, and one row per held talent at its own level. The tree and double level-up cases also end with an empty Errors, since a window shown again or a card in the second tier could log something while the visible result still looks right. Finally, the comment at the top lists the helpers, so it has to mention the new ones.

@@ -4,9 +4,9 @@
  * screen handlers a tap would call. A test passes when the view's bound values, the client's own
  * state, or the request the server received match what it expects. JobClient.Dispose ends the
  * engine run and stops the server, so no test inherits another's state. The helpers hold the
- * shared steps: Doll opens the hero doll from the HUD, the level helpers fill hero level
- * descriptors, LevelUp pushes the level-change notification, and Talent builds a talent
- * descriptor.
+ * shared steps: Doll opens the hero doll from the HUD and LevelAndXp reads its numbers, the level
+ * helpers fill hero level descriptors, LevelUp pushes the level-change notification, Talent
+ * builds a talent descriptor, TwoTalents fills a tree of two talents, and Cards opens that tree.
  */
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -38,8 +38,17 @@
         }
 
         /// <summary>
-        /// Holds only levels 1 and 2, with XP left unset. The level-up tests pass it as their
-        /// before, and LevelUp announces level 2.
+        /// The numbers the doll shows: the level, the XP gained within it, and that XP as a share
+        /// of what the next level needs.
+        /// </summary>
+        private static object[] LevelAndXp(Hero_DollTab doll)
+        {
+            return new[] { "Level", "XpCurrent", "XpProgressInfo" }.Select(m => JobClient.Bound(doll, m)).ToArray();
+        }
+
+        /// <summary>
+        /// Holds only levels 1 and 2, with XP left unset. The level-up tests that go no further
+        /// than level 2 and read no XP pass it as their before.
         /// </summary>
         private static void TwoHeroLevels(Server server)
         {
@@ -64,9 +73,17 @@
         /// </summary>
         private static LevelUpWindow LevelUp(JobClient client)
         {
+            return LevelUp(client, new HeroLevelInfo { NewLevel = 2 });
+        }
+
+        /// <summary>
+        /// The hero reaches the announced level, which shows the level-up window.
+        /// </summary>
+        private static LevelUpWindow LevelUp(JobClient client, HeroLevelInfo level)
+        {
             // The level change arrives as a server push. The window is looked up at once, and that
             // same instance is waited on until it is active.
-            client.Server.Notify("HeroLevelChanged", new HeroLevelInfo { NewLevel = 2 });
+            client.Server.Notify("HeroLevelChanged", level);
             var window = Game.UI.GetTopWindow<LevelUpWindow>(WindowId.LevelUp);
             client.RunUntil(() => window.gameObject.activeInHierarchy, "the level-up window");
             return window;
@@ -75,15 +92,44 @@
         /// <summary>
         /// A main talent of three levels, 1% a level.
         /// </summary>
-        private static HeroTalentDescriptor Talent()
-        {
-            // Each call builds a new descriptor, so a test can change one copy without touching
+        private static HeroTalentDescriptor Talent(string id)
+        {
+            // Each call builds a new descriptor, so TwoTalents can change one copy without touching
             // the other. ViewHeroBonuses expects this boost at level 2 to show as 2%.
             return new HeroTalentDescriptor
             {
-                TalentId = "Talent1", Icon = "", MaxLevel = 3, VisualGroup = HeroTalentVisualGroup.Main,
+                TalentId = id, Icon = "", MaxLevel = 3, VisualGroup = HeroTalentVisualGroup.Main,
                 Boosts = { new SimpleBoostValue { Kind = BoostKind.SpiesAttackPercent, Value = 10 } }
             };
+        }
+
+        /// <summary>
+        /// Talent1, and Talent2 in the next tier, joined to the first from above.
+        /// </summary>
+        private static void TwoTalents(Server server)
+        {
+            var next = Talent("Talent2");
+            next.VisualTier = 1;
+            // The connection type is stored in the descriptor as an int.
+            next.InConnectionType = (int) TreeConnectionType.Top;
+            server.Answers.Gd.HeroTalentsDescriptors.Add(Talent("Talent1"));
+            server.Answers.Gd.HeroTalentsDescriptors.Add(next);
+        }
+
+        /// <summary>
+        /// Opens the tree that TwoTalents fills and returns its cards, Talent1's first.
+        /// </summary>
+        private static HeroSkillsTreeCard[] Cards(JobClient client)
+        {
+            Doll(client).OpenSkills();
+            var tree = client.Tab<HeroSkillsTreeTab>().ItemsContainer;
+            // The cards are built over several frames, so the helper waits for both before
+            // reading them. The array is fetched again afterwards because the one checked in
+            // the condition is discarded.
+            client.RunUntil(() => tree.GetComponentsInChildren<HeroSkillsTreeCard>().Length == 2, "both cards");
+            var cards = tree.GetComponentsInChildren<HeroSkillsTreeCard>();
+            Assert.Equal(new[] { "Talent1", "Talent2" }, cards.Select(c => c.TalentDescriptor.TalentId));
+            return cards;
         }
 
         [Fact]
@@ -114,8 +160,27 @@
                 // 150 XP minus level 2's TotalXP of 100 leaves 50 into the level, and 50 of level
                 // 3's 200 XP is 25%. Bound reads each [Bindable] member through reflection,
                 // whatever its access.
-                Assert.Equal(new object[] { "Aldric", "2", "50", "25%" },
-                    new[] { "Name", "Level", "XpCurrent", "XpProgressInfo" }.Select(m => JobClient.Bound(doll, m)));
+                Assert.Equal("Aldric", JobClient.Bound(doll, "Name"));
+                Assert.Equal(new object[] { "2", "50", "25%" }, LevelAndXp(doll));
+            }
+        }
+
+        [Fact]
+        public void ViewAHeroOfTheFirstLevel()
+        {
+            using (var client = new JobClient(server =>
+            {
+                ThreeHeroLevels(server);
+                JobClient.WithFullState(state =>
+                {
+                    state.Hero.Level = 1;
+                    state.Inventory.Items.Add(new InventoryItem("XP", 40));
+                })(server);
+            }))
+            {
+                // Level 1 starts at no XP, so all 40 count, and 40 of level 2's 100 XP is 40%.
+                // Measured against level 3's 200 XP it would be 20%.
+                Assert.Equal(new object[] { "1", "40", "40%" }, LevelAndXp(Doll(client)));
             }
         }
 
@@ -167,28 +232,14 @@
         [Fact]
         public void UpgradeAHeroTalent()
         {
-            // A second talent in the next tier, joined to the first from above.
-            var next = Talent();
-            next.TalentId = "Talent2";
-            next.VisualTier = 1;
-            // The connection type is stored in the descriptor as an int.
-            next.InConnectionType = (int) TreeConnectionType.Top;
-            using (var client = new JobClient(server =>
-            {
-                server.Answers.Gd.HeroTalentsDescriptors.Add(Talent());
-                server.Answers.Gd.HeroTalentsDescriptors.Add(next);
+            using (var client = new JobClient(server =>
+            {
+                TwoTalents(server);
                 // Gives the player one hero skill point item.
                 JobClient.WithFullState(state => state.Inventory.Items.Add(new InventoryItem(ItemKind.HeroSkillPoints.ToString(), 1)))(server);
             }))
             {
-                Doll(client).OpenSkills();
-                var tree = client.Tab<HeroSkillsTreeTab>().ItemsContainer;
-                // The cards are built over several frames, so the test waits for both before
-                // reading them. The array is fetched again afterwards because the one checked in
-                // the condition is discarded.
-                client.RunUntil(() => tree.GetComponentsInChildren<HeroSkillsTreeCard>().Length == 2, "both cards");
-                var cards = tree.GetComponentsInChildren<HeroSkillsTreeCard>();
-                Assert.Equal(new[] { "Talent1", "Talent2" }, cards.Select(c => c.TalentDescriptor.TalentId));
+                var cards = Cards(client);
                 // Opening the first card's information leads to the upgrade tab, whose Upgrade
                 // sends MasterTalent.
                 cards[0].ShowTalentInformation();
@@ -202,11 +253,34 @@
         }
 
         [Fact]
+        public void UpgradeTheTalentOfTheNextTier()
+        {
+            using (var client = new JobClient(server =>
+            {
+                TwoTalents(server);
+                JobClient.WithFullState(state =>
+                {
+                    // Talent1 is held at its MaxLevel, so the tier above Talent2 is complete.
+                    state.Talents = new HeroTalents { Talents = { new HeroTalentWithLevel { TalentId = "Talent1", Level = 3 } } };
+                    state.Inventory.Items.Add(new InventoryItem(ItemKind.HeroSkillPoints.ToString(), 1));
+                })(server);
+            }))
+            {
+                // The upgrade is of the card that was opened, not of the first in the tree.
+                Cards(client)[1].ShowTalentInformation();
+                client.Tab<Hero_SkillUpgradeTab>().Upgrade();
+
+                Assert.Equal("Talent2", client.Request<TalentId>("MasterTalent").Id);
+                Assert.Empty(client.Errors);
+            }
+        }
+
+        [Fact]
         public void ViewHeroBonuses()
         {
             using (var client = new JobClient(server =>
             {
-                server.Answers.Gd.HeroTalentsDescriptors.Add(Talent());
+                server.Answers.Gd.HeroTalentsDescriptors.Add(Talent("Talent1"));
                 // Talent1 is held at level 2 of its MaxLevel of 3.
                 JobClient.WithFullState(state => state.Talents = new HeroTalents { Talents = { new HeroTalentWithLevel { TalentId = "Talent1", Level = 2 } } })(server);
             }))
@@ -225,6 +299,33 @@
         }
 
         [Fact]
+        public void ViewTheBonusesOfTwoTalents()
+        {
+            using (var client = new JobClient(server =>
+            {
+                TwoTalents(server);
+                // The levels differ, so a row that took the other talent's level would show.
+                JobClient.WithFullState(state => state.Talents = new HeroTalents
+                {
+                    Talents =
+                    {
+                        new HeroTalentWithLevel { TalentId = "Talent1", Level = 1 },
+                        new HeroTalentWithLevel { TalentId = "Talent2", Level = 3 }
+                    }
+                })(server);
+            }))
+            {
+                Doll(client).OpenBonuses();
+                var rows = client.Tab<Hero_BonusesTab>().ItemsContainer.GetComponentsInChildren<GenericBindableWidget>();
+
+                // One title for both talents, then a row for each at its own level
+                Assert.Equal(3, rows.Length);
+                Assert.Equal(new object[] { "BonusesFromTalents", "Talent1_Name", "Talent2_Name" }, rows.Select(r => JobClient.Bound(r, "Title")));
+                Assert.Equal(new object[] { "1%", "3%" }, rows.Skip(1).Select(r => JobClient.Bound(r, "Value")));
+            }
+        }
+
+        [Fact]
         public void UseAHeroEnergyItem()
         {
             // The item id is the enum's name followed by "_50".
@@ -260,6 +361,49 @@
                 client.RunUntil(() => !window.gameObject.activeInHierarchy, "the level-up window closed");
                 // After the window closes, Game.State holds the level taken from the notification.
                 Assert.Equal(2u, Game.State.Hero.HeroInfo.Level);
+            }
+        }
+
+        [Fact]
+        public void CelebrateTwoLevelUpsInARow()
+        {
+            using (var client = new JobClient(ThreeHeroLevels))
+            {
+                var first = LevelUp(client);
+                first.CloseSelf();
+                // The first window is gone before the next level is announced, so the wait in
+                // LevelUp cannot be met by a window that is still closing.
+                client.RunUntil(() => !first.gameObject.activeInHierarchy, "the first level-up window closed");
+                Assert.Equal(2u, Game.State.Hero.HeroInfo.Level);
+
+                var second = LevelUp(client, new HeroLevelInfo { NewLevel = 3 });
+                second.CloseSelf();
+                client.RunUntil(() => !second.gameObject.activeInHierarchy, "the second level-up window closed");
+                Assert.Equal(3u, Game.State.Hero.HeroInfo.Level);
+                Assert.Empty(client.Errors);
+            }
+        }
+
+        [Fact]
+        public void ViewTheHeroAfterALevelUp()
+        {
+            using (var client = new JobClient(server =>
+            {
+                ThreeHeroLevels(server);
+                JobClient.WithFullState(state =>
+                {
+                    // Enough XP for level 2, which the server has yet to announce.
+                    state.Hero.Level = 1;
+                    state.Inventory.Items.Add(new InventoryItem("XP", 150));
+                })(server);
+            }))
+            {
+                var window = LevelUp(client);
+                window.CloseSelf();
+                client.RunUntil(() => !window.gameObject.activeInHierarchy, "the level-up window closed");
+
+                // The same numbers as for a hero who starts at level 2 with 150 XP
+                Assert.Equal(new object[] { "2", "50", "25%" }, LevelAndXp(Doll(client)));
             }
         }
 
